The address control shows one IPv4 address in four boxes, but the clipboard cannot carry the whole address in or out. Ctrl+C and Ctrl+V do nothing. Operators who set an address, mask and gateway must retype every octet, which is slow and error-prone.

Ctrl+V or Shift+Insert in any box should accept a complete dotted address, fill all four boxes, leave the caret in the last one and raise ValueChanged at most once. A short number should go into the current box. Ctrl+C should copy the full address, or a partial selection. Malformed or out-of-range addresses must not be spread across the boxes.

The control looks like one field but is made of four boxes, and every character typed into any of them goes through txt_KeyPress. The filter there tests whether KeyChar lies between '0' and '9', and whatever falls outside that range, backspace excepted, is marked Handled so that it never reaches the box. That is right for letters and dots, but Ctrl+C and Ctrl+V also arrive as characters: control codes 3 and 22. Both sort below '0' and neither is backspace, so the filter swallows them along with everything else.

So with 192.168.0.1 on the clipboard and the caret in the first box, Ctrl+V today produces a character with code 22, the filter consumes it, and all four boxes keep what they held. Ctrl+C is just as silent. In a screen that holds an address, a subnet mask and a default gateway side by side, as the network setting forms do, that means typing up to twelve octets by hand, often from a text the operator already has open.

Simply letting code 22 through the filter would not be enough. The box would then run its own paste, and a box knows only about itself: it has no idea that the text after the first dot belongs to its neighbours. The work has to be done at the level of the control, which owns all four boxes and can decide whether the clipboard holds an address before touching any of them.

I put the handling in a KeyDown handler shared by the four boxes, wired next to the existing KeyPress subscription. KeyPress could catch code 22, but Shift+Insert produces no character at all, so a KeyPress solution would cover only one of the two usual paste keys. KeyDown sees both, and SuppressKeyPress stops the follow-up character once the key has been served. When a key is not served, I leave the event alone, so the existing route still applies: an unusable Ctrl+V ends in the filter exactly as it does now.

The text has to be judged as a whole first. I trim it, because an address copied from a document or a console often drags a space or a line break along, split it on the dot and require exactly four segments, each one to three ASCII digits with a value no greater than 255. Only when all four pass is any box written. A half-applied address is worse than none, since the result still looks plausible on screen.

Out-of-range segments deserve a decision, because typing behaves differently: a typed 300 is clamped to 255 when the box is validated. For 192.168.0.300 I prefer refusal. Somebody who types 300 sees the correction happen in the box they are working on, whereas a pasted address that quietly becomes 192.168.0.255 is a different host and easily missed. With the new code, Ctrl+V with that address leaves the four boxes as they were. Leading zeros are harmless by comparison: 192.168.010.1 is read as decimal and fills the third box with 10.

Writing the boxes from code brings the TextChanged handlers into play. Each of them calls NotifyValueChanged, and the first three then move focus onward once the text reaches three characters; the comment in txtFirst_TextChanged says outright that this also happens for changes made from code. Filling 192.168.0.1 without further care would raise ValueChanged up to four times, with a mixture of old and new octets in between, and would drag the focus from box to box halfway through.

The forms that subscribe to ValueChanged, such as the network setting change dialog with its three address fields, probably read the value or refresh a button state in their handlers. A half-filled address is the last thing they should be given. So I add a flag that is true only while the boxes are being filled. NotifyValueChanged returns early under it, and the three focus moves are skipped. A finally block clears it, so an exception while a box is being written cannot leave the control mute.

Once the flag is down, the control raises ValueChanged a single time, and only if at least one box really got a different text. Pasting the address that is already there therefore raises nothing, which matches how a TextBox treats an assignment of the same text. After the notification, focus goes to the fourth box with the caret behind its last digit, the place where somebody typing the address would have ended up.

A clipboard that holds only a number, say 168, is treated as input for the current box. It replaces the selection if there is one, and only if the result fits in three characters. This goes through the ordinary TextChanged path with the flag off, so ValueChanged and the jump at three characters behave as they do for typed digits, and clamping is still left to Validated. If the box already holds 192 with nothing selected, the total would be six characters, so the paste is declined.

For copying, a partial selection inside one box is copied as it stands, because that is clearly what was asked for. With no selection, or with the whole box selected, Ctrl+C copies the full dotted address. I include the fully selected case because a box reached with Tab usually has all its text selected, and copying only that octet would defeat the purpose. If any box is empty there is no address to copy, and the clipboard keeps its contents. I leave Ctrl+Insert to the box, since it never passes through the character filter.

One detail matters here: the box being edited has not been validated yet, so it may still hold 300. I run each octet through ValidValueCheck before joining, the same call the Validated handlers make, so the copied text agrees with what the control will show as soon as focus leaves the box.

The clipboard is shared with every other program, and Windows Forms throws ExternalException when another process has it open. Neither reading nor writing is worth crashing a settings dialog for, so a failed read counts as empty text and a failed copy simply leaves the clipboard alone. Only that exception type is caught. AsNumberMaskedTextBox may have key handling of its own, so it still has to be checked that it lets KeyDown through.

A test should pin down that pasting 192.168.0.1 into each of the four boxes gives the same four octets and exactly one ValueChanged when the old address differs, and none when it is the same. It should also cover 192.168.0.300, 192.168.0 and 1.2.3.4.5 leaving every box untouched, surrounding whitespace being accepted, 168 landing only in the current box, and a copy followed by a paste into a second control giving an equal address. Such tests need a single-threaded apartment for the clipboard, and they should end with a typed octet to show that notifications and focus moves work normally after a paste.

@@ -4,7 +4,9 @@
  * three digits or on a dot. PreviewKeyDown moves the caret between boxes with the arrow keys and
  * backspace. When a box loses focus, its Validated handler clamps the text through
  * ValidValueCheck. Each box's TextChanged raises the public ValueChanged event and moves focus on
- * at three characters. EnabledChanged keeps the control and its backing label the same colour.
+ * at three characters. KeyDown copies and pastes through the clipboard: a complete dotted address
+ * is spread over all four boxes, and ValueChanged is then raised at most once, after the last box
+ * is set. EnabledChanged keeps the control and its backing label the same colour.
  */
 using System;
 using System.Drawing;
@@ -100,6 +102,10 @@
         /// 最後の枠
         /// </summary>
         private AsNumberMaskedTextBox txtFourth;
+        /// <summary>
+        /// 貼り付けたアドレスを4つの枠へ一括入力中かどうか
+        /// </summary>
+        private bool isFillingAddress;
 
         #region 破棄処理
         /// <summary>
@@ -154,6 +160,7 @@
             txtFirst.PreviewKeyDown += this.txtFirst_PreviewKeyDown;
             txtFirst.Validated += this.txtFirst_Validated;
             txtFirst.KeyPress += this.txt_KeyPress;
+            txtFirst.KeyDown += this.txt_KeyDown;
             // 
             // txtSecond
             // 
@@ -169,6 +176,7 @@
             txtSecond.PreviewKeyDown += this.txtSecond_PreviewKeyDown;
             txtSecond.Validated += this.txtSecond_Validated;
             txtSecond.KeyPress += this.txt_KeyPress;
+            txtSecond.KeyDown += this.txt_KeyDown;
             // 
             // txtThird
             // 
@@ -184,6 +192,7 @@
             txtThird.PreviewKeyDown += this.txtThird_PreviewKeyDown;
             txtThird.Validated += this.txtThird_Validated;
             txtThird.KeyPress += this.txt_KeyPress;
+            txtThird.KeyDown += this.txt_KeyDown;
             // 
             // txtFourth
             // 
@@ -199,6 +208,7 @@
             txtFourth.PreviewKeyDown += this.txtFourth_PreviewKeyDown;
             txtFourth.Validated += this.txtFourth_Validated;
             txtFourth.KeyPress += this.txt_KeyPress;
+            txtFourth.KeyDown += this.txt_KeyDown;
             // 
             // IpAddressTextBox
             // 
@@ -228,10 +238,15 @@
         /// </summary>
         private void NotifyValueChanged()
         {
+            // While a pasted address is being filled in, the boxes hold a mix of old and new
+            // octets. FillAddress notifies once when all of them are set.
+            if (isFillingAddress) return;
+
             // Copying the delegate to a local first means a handler removed between the null check
             // and the call cannot cause a null call.
             EventHandler handler = ValueChanged;
-            // Fires once for every box whose text changes, including changes made from code.
+            // Apart from a pasted address, fires once for every box whose text changes, including
+            // changes made from code.
             if (handler != null) handler(this, EventArgs.Empty);
         }
 
@@ -283,6 +298,7 @@
             {
                 // Every key outside '0' to '9' except backspace is swallowed, including '.'. A dot
                 // is never typed into a box, yet it still drives the focus move further down.
+                // Ctrl+C and Ctrl+V only get here when txt_KeyDown had nothing to copy or paste.
                 if (VALID_CHAR_BACKSPACE != e.KeyChar)
                 {
                     // Setting Handled stops the character from being inserted into the box.
@@ -347,6 +363,210 @@
                 }
             }
         }
+
+        #region クリップボード(コピー・貼り付け)
+
+        /// <summary>
+        /// KeyDownイベント:コピー・貼り付けキーの処理
+        /// </summary>
+        private void txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            var thisTextBox = sender as TextBox;
+            if (thisTextBox == null)
+            {
+                return;
+            }
+
+            bool done = false;
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.C:
+                    done = CopyToClipboard(thisTextBox);
+                    break;
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    done = PasteFromClipboard(thisTextBox);
+                    break;
+                default:
+                    break;
+            }
+
+            if (done)
+            {
+                // Also sets Handled, so neither the box nor txt_KeyPress sees the key again.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// 4つの枠を先頭から順に取得します。
+        /// </summary>
+        private TextBox[] GetSegmentBoxes()
+        {
+            return new TextBox[] { txtFirst, txtSecond, txtThird, txtFourth };
+        }
+
+        /// <summary>
+        /// 選択中の文字列、またはアドレス全体をコピーします。
+        /// </summary>
+        /// <param name="source">アクティブな枠</param>
+        /// <returns>キーを処理した場合は true</returns>
+        private bool CopyToClipboard(TextBox source)
+        {
+            // 枠の一部だけが選択されている場合は、その部分のみ
+            if (0 < source.SelectionLength && source.SelectionLength < source.TextLength)
+            {
+                source.Copy();
+                return true;
+            }
+
+            TextBox[] boxes = GetSegmentBoxes();
+            var segments = new string[SEGMENT_NUMBER];
+            for (int i = 0; i < SEGMENT_NUMBER; i++)
+            {
+                // 未入力の枠があればアドレスとして成立しない
+                if (string.IsNullOrEmpty(boxes[i].Text))
+                {
+                    return false;
+                }
+                // The active box is not validated yet, so clamp it the way Validated will.
+                segments[i] = ValidValueCheck(boxes[i].Text);
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(SPLIT_CHAR.ToString(), segments));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard open. Its contents stay as they are.
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// クリップボードの内容を貼り付けます。
+        /// </summary>
+        /// <param name="target">アクティブな枠</param>
+        /// <returns>貼り付けた場合は true</returns>
+        private bool PasteFromClipboard(TextBox target)
+        {
+            if (target.ReadOnly)
+            {
+                return false;
+            }
+
+            string text;
+            try
+            {
+                text = Clipboard.GetText().Trim();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard open, so there is nothing to paste.
+                return false;
+            }
+
+            // アドレス全体
+            string[] segments = ParseAddress(text);
+            if (segments != null)
+            {
+                FillAddress(segments);
+                return true;
+            }
+
+            // 枠ひとつ分の数値: 選択部分と置き換えて3桁に収まる場合のみ
+            if (!IsSegmentText(text) ||
+                MAX_IP_LENGTH < target.TextLength - target.SelectionLength + text.Length)
+            {
+                return false;
+            }
+            target.SelectedText = text;
+            return true;
+        }
+
+        /// <summary>
+        /// 文字列を4つの値に分割します。アドレスでない場合は null を返します。
+        /// </summary>
+        private static string[] ParseAddress(string text)
+        {
+            string[] segments = text.Split(SPLIT_CHAR);
+            if (segments.Length != SEGMENT_NUMBER)
+            {
+                return null;
+            }
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            for (int i = 0; i < SEGMENT_NUMBER; i++)
+            {
+                if (!IsSegmentText(segments[i]))
+                {
+                    return null;
+                }
+                // Out of range is refused, not clamped: a clamped address is another host.
+                int value = int.Parse(segments[i], culture);
+                if (MAX_VALUE < value)
+                {
+                    return null;
+                }
+                // "010" becomes "10".
+                segments[i] = value.ToString(culture);
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// 1～3桁の数字のみで構成されているかどうか
+        /// </summary>
+        private static bool IsSegmentText(string text)
+        {
+            if (text.Length == 0 || MAX_IP_LENGTH < text.Length)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < VALID_CHAR_ZERO || VALID_CHAR_NINE < c)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 4つの枠へ一括入力し、変更があれば1回だけ通知します。
+        /// </summary>
+        private void FillAddress(string[] segments)
+        {
+            TextBox[] boxes = GetSegmentBoxes();
+            bool changed = false;
+            isFillingAddress = true;
+            try
+            {
+                for (int i = 0; i < SEGMENT_NUMBER; i++)
+                {
+                    if (boxes[i].Text != segments[i])
+                    {
+                        boxes[i].Text = segments[i];
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                isFillingAddress = false;
+            }
+
+            if (changed)
+            {
+                NotifyValueChanged();
+            }
+            // 最後の枠の末尾へ移動
+            txtFourth.Focus();
+            txtFourth.Select(txtFourth.TextLength, 0);
+        }
+        #endregion クリップボード(コピー・貼り付け)
 
         #region PreviewKeyDown(前後の移動制御)
 
@@ -502,7 +722,7 @@
             NotifyValueChanged();
 
             // 移動先の枠
-            if (txtFirst.Text.Length >= MAX_IP_LENGTH)
+            if (!isFillingAddress && txtFirst.Text.Length >= MAX_IP_LENGTH)
             {
                 // This runs for changes made from code as well, so SetTextSplitPoint writing "192"
                 // into this box also moves focus to the second box.
@@ -519,7 +739,7 @@
             NotifyValueChanged();
 
             // 移動先の枠
-            if (txtSecond.Text.Length >= MAX_IP_LENGTH)
+            if (!isFillingAddress && txtSecond.Text.Length >= MAX_IP_LENGTH)
             {
                 // At three or more characters, focus moves to the third box.
                 txtThird.Focus();
@@ -535,7 +755,7 @@
             NotifyValueChanged();
             
             // 移動先の枠
-            if (txtThird.Text.Length >= MAX_IP_LENGTH)
+            if (!isFillingAddress && txtThird.Text.Length >= MAX_IP_LENGTH)
             {
                 // At three or more characters, focus moves to the fourth box.
                 txtFourth.Focus();
